The share text for a blitz result only falls back to "Gast" when the display name is null. An empty name drops into the message as nothing. A whitespace-only name also shows as a blank label on the results screen. Treat any blank name as missing in both places.

Two places read the player's display name and handle a missing one differently. In `Start`, the label uses `string.IsNullOrEmpty(player.DisplayName)`, so null and "" both fall back to the localized "ProfileMenu/You". A name of only spaces passes that test and is shown as a blank label. In `ShareBlitzResult`, the name comes from `BackendPlayer.Instance.DisplayName ?? "Gast"`, and the comment above it says so plainly: only null is replaced. An empty name is kept. The `{[PLAYERNAME]}` placeholder in the "Email/Share/InviteBlitzResult" text is then replaced with nothing, and the shared message has a hole where the name belongs.

I want one rule for what counts as "no name": null, empty, or only whitespace. I'll put that rule in a small private static helper that takes the name and the fallback. The two places then can't drift apart again, and each keeps its own fallback: the localized "You" on screen and "Gast" in the share text. Using the localized "You" in the share message as well would read wrongly to the recipient, so the fallbacks stay separate. I check whitespace with `Trim().Length == 0` rather than `IsNullOrWhiteSpace`, so the check builds on the `IsNullOrEmpty` test that `Start` already uses. A non-blank name is returned untouched, not trimmed, so names that show correctly today stay exactly the same.

Some examples. With DisplayName "", the share text today gets "" as the name; afterwards it gets "Gast". The label already shows "You" and still does. With DisplayName "   ", the label today shows "   " and afterwards shows "You". The share text today gets "   " and afterwards "Gast". With "Anna", both places behave as before.

The player sources stay as they are: `Backend.Instance.Player` for the screen and `BackendPlayer.Instance` for sharing. The existing expectation that a guest sees "You" still holds. A test should pin down that a whitespace-only name shows "You" on the label. The share text's fallback for "" can only be checked if the share call is stubbed, so that test probably needs a seam that still has to be checked.

@@ -18,22 +18,13 @@
 
     void Start()
     {
-		// Avatar and name come from the signed-in backend player. A null or empty display name
-		// falls back to the localized "You".
+		// Avatar and name come from the signed-in backend player. A null, empty or whitespace-only
+		// display name falls back to the localized "You".
 		BackendPlayer player = Backend.Instance.Player;
 
         avatar.UserData = player;
 
-        userName.text = string.Empty;
-
-        if(!string.IsNullOrEmpty(player.DisplayName))
-        {
-            userName.text = player.DisplayName;
-        }
-        else
-        {
-            userName.text = LocalizationManager.GetTranslation("ProfileMenu/You");
-        }
+        userName.text = NameOrFallback(player.DisplayName, LocalizationManager.GetTranslation("ProfileMenu/You"));
 
         BackendSingleplayerGame game = LetrzPersistentData.Instance.SingleplayerGame;
 
@@ -58,6 +49,17 @@
         return RoundResultsVisuals.HighLightLetters(word, letters);
     }
 
+    // A display name that is null, empty or only whitespace counts as missing.
+    private static string NameOrFallback(string displayName, string fallback)
+    {
+        if(string.IsNullOrEmpty(displayName) || displayName.Trim().Length == 0)
+        {
+            return fallback;
+        }
+
+        return displayName;
+    }
+
     public void ShareBlitzResult()
     {
         // Email first
@@ -66,8 +68,8 @@
         string scoreString = "{[SCORE]}";
         string playerNameString = "{[PLAYERNAME]}";
 
-        // ?? replaces only a null name; an empty display name is kept as it is.
-        string playerName = BackendPlayer.Instance.DisplayName ?? "Gast";
+        // A blank display name is replaced too, so the share text never has an empty name.
+        string playerName = NameOrFallback(BackendPlayer.Instance.DisplayName, "Gast");
 
         var scoreSub = game != null ? game.Score.ToString() : "?";
 
